The Oracle connection helper service always hands out blank objects: a new connection has no settings, and a new connection string builder is empty. Design-time code that already knows part of the answer, such as the server or the user, has to fill that in again each time it asks the helper for one.

Let whoever creates or holds the helper supply a starting connection string, possibly a partial one, that new connections and new builders both begin with. Unusable text should be refused when it is supplied. Helpers given no such string must behave exactly as they do now.

The helper is the one place that design-time code goes to for a new Oracle connection or a new connection string builder. Today CreateConnection is a bare new OracleConnection() and CreateConnectionStringBuilder is a bare new OracleConnectionStringBuilder(). Neither takes anything from the helper itself, and the two constructors accept only a service provider and a project. So there is nowhere to say that new connections from this helper should start at a given server, and each consumer has to apply that knowledge by itself.

The need is for state on the helper that both factory methods read. I keep it as one connection string, because that is the form both sides already understand: a DbConnection has a settable ConnectionString, and the builder can be constructed from text. Separate properties for server, user and so on would repeat the builder's own vocabulary and would fall behind it whenever a setting is added there.

Another route is to add parameters or overloads to the two factory methods. I decide against it, since both are overrides, and code that holds the helper through its base type could only reach the inherited forms. With the state on the instance, such code calls the same methods as before and still gets the prefilled result. That is the whole point of configuring the helper once.

The string can arrive in two ways. Designers mostly build a helper on the spot and return it, so a third constructor with the extra argument suits them. The editor form stores its helper in a field, so a settable InitialConnectionString property suits that kind of holder. The constructor simply assigns the property, which gives both routes the same checking. Existing callers all pass two arguments, several with null for the project. The new constructor takes three, so it cannot make any of those calls ambiguous.

Bad text should fail where it is supplied, not later when some designer happens to ask for a connection. The setter therefore constructs an OracleConnectionStringBuilder from any non-empty value and discards it. If the builder refuses the text, its own exception goes straight to the caller, probably an ArgumentException for an unknown keyword. The field is assigned only after that check, so a refused value leaves the earlier one in force. I don't wrap the exception, because the builder's message is likely to say more about the fault than anything I could add.

Null and empty both have to mean that there are no initial settings. The setter turns null into an empty string, so the getter never returns null and the factory methods need only a length test. The field also starts as an empty string through its initializer. C# runs field initializers before the base constructor, so even if the base class were to call one of the factory methods during construction, the length test would not meet a null.

For a helper made with two arguments, CreateConnection still returns a new OracleConnection whose ConnectionString has never been assigned. I guard the assignment on purpose instead of always assigning, because setting even an empty string could run setter logic that does not run today. The builder method likewise keeps its parameterless construction when there is nothing to start from.

Take a helper given "User Id=scott;Server=orcl". At present there is no way to pass that in: CreateConnection yields a connection with no settings, and the builder comes back empty. With the new lines, CreateConnection assigns that text to the fresh connection, and CreateConnectionStringBuilder returns a builder parsed from it, holding the user and the server and nothing else that was set explicitly. If the property is then set to null, it reads back as an empty string and both methods give blank objects again.

Each call must also produce an independent object. The builder is parsed anew from the stored text every time, so a caller who changes the server on one builder does not alter what the next caller receives. Keeping a single builder on the helper and handing it out would break that, and parsing a short string at design time costs little. CreateEditorForm stays as it is, since it is handed the connection to edit and has no blank one to fill.

A test should pin down the unchanged default first: a helper without the string gives an empty builder and an untouched connection. Then it should cover the partial string through both the constructor and the property, null reading back as empty, two builders from one helper not sharing changes, and a refused value leaving the previous one in place. It still has to be checked that OracleConnection accepts an incomplete string on assignment and complains only when opened, which is probably the case. The summary at the top of the source also needs a mention of the starting settings.

@@ -2,6 +2,8 @@
  * Oracle version of the shared connection helper service: it creates Oracle connections,
  * connection string builders and the connection editor form, reports the provider name and GUID,
  * loads connections from the database tools service and clears passwords from connection strings.
+ * New connections and builders are blank unless the service is given an initial connection string,
+ * in which case both start from its settings.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,24 @@
 
 		public OracleConnectionHelperService(IServiceProvider sp, IIdeProject ideProject) : base(sp, ideProject) {}
 
+		// Also sets the connection string that new connections and builders start from; null or
+		// an empty string means that they start blank.
+		public OracleConnectionHelperService(IServiceProvider sp, IIdeProject ideProject, string initialConnectionString) : base(sp, ideProject)
+		{
+			InitialConnectionString = initialConnectionString;
+		}
+
 		public override DbConnection CreateConnection()
 		{
-			return new OracleConnection();
+			OracleConnection connection = new OracleConnection();
+
+			// Without initial settings the ConnectionString property is not assigned at all.
+			if (initialConnectionString.Length > 0)
+			{
+				connection.ConnectionString = initialConnectionString;
+			}
+
+			return connection;
 		}
 
 		public override ConnectionEditorForm CreateEditorForm(object connection)
@@ -58,6 +75,32 @@
 			}
 		}
 
+		private string initialConnectionString = string.Empty;
+
+		// The connection string that CreateConnection and CreateConnectionStringBuilder start from.
+		// It may hold only some of the settings. Null is stored as an empty string, which means
+		// that there are no initial settings.
+		public string InitialConnectionString
+		{
+			get
+			{
+				return initialConnectionString;
+			}
+			set
+			{
+				string newValue = value == null ? string.Empty : value;
+
+				if (newValue.Length > 0)
+				{
+					// Only checks the text: the builder throws if it cannot accept it, and the
+					// earlier value then stays in place.
+					new OracleConnectionStringBuilder(newValue);
+				}
+
+				initialConnectionString = newValue;
+			}
+		}
+
 		public override string GetConnectionName(DbConnection connection)
 		{
 			// The as cast yields null for a connection that is not an OracleConnection, so only
@@ -78,7 +121,13 @@
 
 		public override System.Data.Common.DbConnectionStringBuilder CreateConnectionStringBuilder()
 		{
-			return new OracleConnectionStringBuilder();
+			if (initialConnectionString.Length == 0)
+			{
+				return new OracleConnectionStringBuilder();
+			}
+
+			// Parsed again on each call, so that changes to one builder do not reach the next.
+			return new OracleConnectionStringBuilder(initialConnectionString);
 		}
 
 		public override string MaskSecrets(string connectionString)
